The message strip always takes the same fixed height, whatever the text. Callers pass raw exception messages to it, and one that wraps over several lines is cut off with an ellipsis, so the user loses the part that explains the problem. The strip should grow until the whole message can be read, up to 200 pixels, beyond which trimming is still fine. Short messages should look as they do now, and the strip should still vanish when there is nothing to show. The height should stay right when the strip's width or font changes.

RefreshError today looks only at the effective state. Error, Warning, Information and Status all set Height to 50, and None sets it to 0. The text plays no part in the choice, so a two-word notice and a long paragraph get exactly the same strip.

PaintBox then lays the text out inside that height. Its text rectangle starts at x 50 and y 10 and loses 20 pixels of height, which leaves 30 pixels in a strip 50 high. The format uses EllipsisCharacter trimming, so whatever does not fit that rectangle is dropped behind an ellipsis. The text wraps, since nothing in the format forbids it, but the wrapped lines have nowhere to go.

This matters because of what callers put in. The viewer control passes exception messages straight to SetWarning and SetError, and those are often long, with the useful detail near the end. Nothing in the drawing code offers another way to read the trimmed rest.

OnSizeChanged makes the fixed height harder to escape. When a current message is set and Height is anything but 50, it goes through RefreshError and is pushed back to 50. So a host that gives the strip more room does not help; the control itself has to decide that it needs more. The cure therefore belongs where the height is chosen, and both methods must agree on the answer.

I want the height to be a function of the effective message, the present width and the font. GetRequiredHeight works that out. It resolves the current or default message in the way the Paint handler does, returns 0 for None, and otherwise measures the wrapped text in the width left beside the icon. It adds the two text margins and keeps the result between 50 and 200. RefreshError just assigns that value and invalidates.

Measuring has to match drawing, or the strip ends up a line short or a line too tall. The text is drawn with Graphics.DrawString, so I measure with Graphics.MeasureString and not with TextRenderer, which uses a different text engine and can break lines elsewhere. Both sides also take their StringFormat from one helper, CreateTextFormat, so flags, trimming and alignment cannot drift apart. The icon width and the text margin become constants shared by the measurement and the text rectangle.

For the measuring surface I use Graphics.FromHwnd with IntPtr.Zero, which gives a graphics object for the screen. CreateGraphics on the control would be the obvious choice, but it forces the window handle into existence, and a message may well be set before the control is shown. Asking for a height should not have that side effect.

A short case first. Say the text needs one line and measures 13 pixels high. Today the strip is 50. With the new rule the sum is 13 plus 20, or 33, and the lower bound lifts it to 50. The text rectangle is then still 30 high at y 10, and the icon arithmetic is untouched, so the strip looks the same. In fact any text that measures 30 pixels or less keeps the present height.

Now a long one. Say an exception message wraps so that it measures 91.4 pixels at the present width. Today the strip is still 50, and the text has 30 pixels to live in, so most of it is lost. With the new rule the measurement rounds up to 92, the margins bring it to 112, and the text rectangle is 92 high, enough for every line. Rounding up rather than casting matters here, because a rectangle a fraction too low could trigger the trimming again.

There has to be an upper limit, because an exception message has no length limit and the strip should not push the rest of a form away. I settle on 200 pixels, which leaves 180 for the text. A message that measures 400 therefore gets a strip of 200, and the ellipsis trimming still marks the cut, so keeping that trimming in the shared format is deliberate. A scrolling text box would show everything, but it would replace the painted strip with a different kind of control.

Width now affects the answer, since a narrower strip wraps into more lines. The old shortcut in OnSizeChanged, which compares Height with 0 or 50, would be wrong for a strip of 112, so it goes, and every size change runs RefreshError. This does not loop: assigning Height raises a nested size change, that pass computes the same value for the same width, and assigning an equal height changes nothing. If the width leaves no room for text at all, the method returns 50 without measuring, which also avoids handing MeasureString a width of zero or less.

The font is the other input. A larger font, whether set on the control or inherited from its parent, changes the wrapped height without necessarily changing the control's size. I therefore override OnFontChanged, let the base class finish first, and refresh afterwards. Without that, a strip could keep the old height and trim the text until the next message arrives.

In a tall strip the icon stays in the 50 by 50 square at the top left instead of moving to the vertical middle. It then sits beside the start of the message, as in an ordinary message box, and its position does not jump between messages of different lengths. Hosts that dock the strip should follow its height on their own; one that places neighbours at fixed coordinates below it would be overlapped by a tall message, so the layout in the viewer control still has to be checked.

A test should pin down the bounds rather than exact pixel counts, since those depend on the font and the screen resolution. A one-line error gives 50, a text of many lines gives more than 50 and never more than 200, and narrowing the control with a wrapping message never lowers the height as long as some width is left for the text. An effective None gives 0, including after a tall message has been hidden, and an empty text with a visible state still gives 50. Enlarging the font under a long message should raise the height as long as the limit is not yet reached.

@@ -3,8 +3,9 @@
  * icon, or collapses to zero height when there is nothing to show. A current message set through
  * SetError, SetWarning or SetInformation overrides a default message set through
  * SetDefaultMessage; when the current state is None, the default state and text are used.
- * RefreshError picks the height from the effective state and repaints, OnSizeChanged restores that
- * height when layout changes it, and the Paint handler draws through PaintBox.
+ * RefreshError picks the height from the effective state and its wrapped text and repaints,
+ * OnSizeChanged and OnFontChanged pick it again when the layout or the font changes, and the Paint
+ * handler draws through PaintBox.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
         protected State defaultState = State.None;
         protected string defaultText = "";
 
+        // A visible message is never lower than the icon square, and never higher than the maximum;
+        // text that needs more room than that is trimmed.
+        private const int MinimumMessageHeight = 50;
+        private const int MaximumMessageHeight = 200;
+        // Width of the icon square at the left; the text starts right after it.
+        private const int IconAreaWidth = 50;
+        // Space kept free above and below the text.
+        private const int TextMargin = 10;
+
         public ErrorDisplayControl()
         {
             InitializeComponent();
@@ -95,43 +105,55 @@
 
         protected void RefreshError()
         {
+            Height = GetRequiredHeight();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the height that the effective message needs at the present width and font
+        /// </summary>
+        private int GetRequiredHeight()
+        {
             State usedState = state;
+            string usedText = text;
             if (usedState == State.None)
+            {
                 usedState = defaultState;
-            // Every visible state gets the same height of 50; only an effective None collapses the
-            // control to 0.
-            switch (usedState)
-            {
-                case State.Error:
-                    Height = 50;
-                    break;
-                case State.Warning:
-                    Height = 50;
-                    break;
-                case State.Information:
-                    Height = 50;
-                    break;
-                case State.Status:
-                    Height = 50;
-                    break;
-                case State.None:
-                    Height = 0;
-                    break;
-            }
-            Invalidate();
+                usedText = defaultText;
+            }
+            // Only an effective None collapses the control to 0.
+            if (usedState == State.None)
+                return 0;
+            int textWidth = ClientSize.Width - IconAreaWidth;
+            // Without any room for text there is nothing to measure.
+            if (textWidth <= 0)
+                return MinimumMessageHeight;
+            // Measures on the screen, because CreateGraphics would force the window handle to be
+            // created.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat f = CreateTextFormat())
+            {
+                SizeF textSize = g.MeasureString(usedText, this.Font, textWidth, f);
+                int height = (int)Math.Ceiling(textSize.Height) + 2 * TextMargin;
+                return Math.Max(MinimumMessageHeight, Math.Min(MaximumMessageHeight, height));
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // A height that matches the current state needs only a repaint. Any other height, such
-            // as one set by docking or the designer, is forced back through RefreshError. The
-            // Height change made there brings the control back here only if the height actually
-            // changed, and on that pass the height is already correct.
-            if ((Height == 0 && state == State.None) || (Height == 50 && state != State.None))
-                Invalidate();
-            else
-                RefreshError();
+            // A new width can wrap the text differently, and a height set by docking or the
+            // designer has to be corrected. The Height change made in RefreshError brings the
+            // control back here only if the height actually changed, and on that pass the height
+            // is already correct.
+            RefreshError();
             base.OnSizeChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The wrapped text takes a different height in the new font.
+            RefreshError();
         }
 
         private void ErrorDisplayControl_Paint(object sender, PaintEventArgs e)
@@ -172,15 +194,16 @@
             rect.Width -= 1;
             rect.Height -= 1;
             Rectangle textRect = this.ClientRectangle;
-            textRect.X = 50;
-            textRect.Width -= 50;
-            textRect.Y = 10;
-            textRect.Height -= 20;
+            // GetRequiredHeight measures with the same width and margins.
+            textRect.X = IconAreaWidth;
+            textRect.Width -= IconAreaWidth;
+            textRect.Y = TextMargin;
+            textRect.Height -= 2 * TextMargin;
             Rectangle imgRect;
             imgRect = new Rectangle();
-            // The icon is centred in a 50 by 50 square at the left, so a 32-pixel icon lands at
-            // offset 9 on both axes. The text box starts at x 50, with 10 pixels trimmed at top
-            // and bottom.
+            // The icon is centred in a 50 by 50 square at the top left, so a 32-pixel icon lands at
+            // offset 9 on both axes. It stays there, beside the start of the text, when a long
+            // message makes the control higher.
             imgRect.X = (int)((50.0 - icon.Width) / 2.0);
             imgRect.Y = (int)((50.0 - icon.Height) / 2.0);
             imgRect.Width = icon.Width;
@@ -191,14 +214,23 @@
             {
                 e.Graphics.FillRectangle(backgroundBrush, this.ClientRectangle);
                 e.Graphics.DrawRectangle(borderPen, rect);
-                using (StringFormat f = new StringFormat(StringFormatFlags.NoClip))
+                using (StringFormat f = CreateTextFormat())
                 {
-                    f.Trimming = StringTrimming.EllipsisCharacter;
-                    f.LineAlignment = StringAlignment.Center;
                     e.Graphics.DrawString(text, this.Font, textBrush, textRect, f);
                 }
                 e.Graphics.DrawImage(icon, imgRect);
             }
+        }
+
+        /// <summary>
+        /// Creates the format used both to measure and to draw the text, so that both wrap alike
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat f = new StringFormat(StringFormatFlags.NoClip);
+            f.Trimming = StringTrimming.EllipsisCharacter;
+            f.LineAlignment = StringAlignment.Center;
+            return f;
         }
 
         protected override void Dispose(bool disposing)
